A flight time package can be built in one call from ten times, but holding time is not among them. It silently stays null unless the caller remembers to assign it afterwards, which is easy to miss because the call looks complete. Let callers supply holding time together with the others at construction. Existing ways of building a package must keep working and give the same values.

The ten-argument constructor takes taxi, destination, both alternates, departure alternate, contingency, final reserves, extra, minimum required and actual time. Its own summary says that holding time has no parameter and stays null. Holding is an ordinary category with its own property, and the log parser already fills it from TIMEHOLD next to the other times, so its absence from the long constructor is a gap in the signature. A caller who passes ten values gets no hint that one more is expected, and whoever reads HoldingTime later finds null.

I want a second long constructor that takes the same ten arguments plus a holding time, forwards the ten to the existing constructor and then assigns m_HoldingTime. Adding an optional parameter to the existing constructor would be shorter, but it alters the signature that already compiled callers bind to. An overload leaves that signature alone. Forwarding with this(...) also means the mapping from arguments to fields stays written once. I put the holding time last rather than beside final reserves: every parameter is an ASTime, so the compiler cannot catch a shifted argument, and keeping the first ten positions identical lets a caller extend an existing call by appending one value.

Take a package built with ten times where the planned holding is 30 minutes. Today the constructor has no place for that value, so HoldingTime is null until a separate assignment follows. With the new constructor the same ten arguments followed by the 30-minute ASTime give a package whose HoldingTime is that very instance, while the other ten fields receive what the shorter constructor gives them. If the eleventh argument is null, the result matches the ten-argument call: holding stays null. I do not replace null with a zero time, because that would blur the difference between no holding time given and a holding time of zero.

Existing callers are unaffected. The draft calculator and the log parser both create the package without arguments and set properties, and the parser's assignment to HoldingTime keeps working. The two long constructors differ in argument count, so a call with ten arguments still resolves to the one it uses now. CompanyTime and the other auto-properties remain outside every constructor; widening the signature to them would be a separate decision. Three comments do need care, though: the remark on the ten-argument constructor that holding can only come through the property, the one on CompanyTime that speaks of neither constructor, and the one on HoldingTime that calls itself the only way to set the field.

A test should pass eleven distinct ASTime instances and check that each property returns the instance meant for it, which would expose any swap in the forwarded arguments. A second should confirm that the ten-argument constructor still leaves HoldingTime null, and a third that CompanyTime is null after the eleven-argument call.

@@ -37,7 +37,7 @@
         /// Arguments map in order to taxi, destination, alternate 1, alternate 2, departure
         /// alternate, contingency, final reserves, extra, minimum required and actual time. Holding
         /// time has no parameter and stays null, as do the four auto-properties, so it can only be
-        /// given through HoldingTime.
+        /// given through HoldingTime afterwards, or by using the overload that takes a holding time.
         /// </summary>
         public EFlightTimePackage(ASTime taxiTime, 
                                   ASTime destinationTime, 
@@ -64,7 +64,30 @@
         }
 
         /// <summary>
-        /// Neither constructor covers this value; it remains null until assigned directly.
+        /// Takes the same ten times in the same order, followed by the holding time. The holding
+        /// time comes last so that the first ten positions match the shorter constructor. A null
+        /// holding time is stored as null; the four auto-properties stay null here as well.
+        /// </summary>
+        public EFlightTimePackage(ASTime taxiTime, 
+                                  ASTime destinationTime, 
+                                  ASTime alt1Time, 
+                                  ASTime alt2Time, 
+                                  ASTime daltTime,
+                                  ASTime contTime,
+                                  ASTime finalReservesTime,
+                                  ASTime extraTime,
+                                  ASTime minimumRequiredTime,
+                                  ASTime actualTime,
+                                  ASTime holdingTime
+                                 )
+            : this(taxiTime, destinationTime, alt1Time, alt2Time, daltTime,
+                   contTime, finalReservesTime, extraTime, minimumRequiredTime, actualTime)
+        {
+            m_HoldingTime           = holdingTime;
+        }
+
+        /// <summary>
+        /// No constructor covers this value; it remains null until assigned directly.
         /// </summary>
         public ASTime CompanyTime { get; set; }
 
@@ -170,7 +193,8 @@
         }
 
         /// <summary>
-        /// The only way to set m_HoldingTime, since neither constructor assigns it.
+        /// Null unless assigned here or given to the eleven-argument constructor; the other
+        /// constructors leave it unset.
         /// </summary>
         public ASTime HoldingTime
         {
